PullResourcesFromDB gives up on the whole language resource pull as soon as one file goes wrong: a language folder that cannot be created, a locked file or a record that cannot be saved leaves every later file untouched. An exception in one row also makes the method return false although earlier files were written. One bad file should cost only itself, and the result should be true whenever any file was written. Each failure should appear in the AutoUpdate log as an error naming the file concerned. A timed-out mutex wait should still end the pull.

The pull walks the rows of a collection and, for each one, may create a language folder, write a file and save a record for this machine. Every one of those steps ends in a break when it fails. The break leaves the loop and not just the row, so the fate of a file depends on where it happens to stand in the collection. A file that cannot be written is a local matter, yet it holds back languages that have nothing to do with it.

Exceptions are handled the other way round. The catch block goes on to the next row, which is what I want, but it also sets nChanges to false. That throws away what the loop already knows: a file written two rows earlier is still on disk after a later row throws. The return value then says nothing was written when something was. Whoever calls the method probably uses that answer to decide whether resources have to be loaded again, so a wrong false is worse than an extra log entry.

Take three rows, A, B and C, where all three need a new copy and B is locked by another process. Under the present lines A is written and nChanges becomes true, the write of B returns false, the loop breaks, and C is never looked at. The result is true, but C stays old. With the new behaviour B is logged and C is handled like any other row, and the result is still true.

Now let A be written, let B throw while its attributes are reset to Normal, and let C be current already. Today the flag goes from true to false at B, C does not set it again, and the method returns false. Afterwards nothing clears the flag, so the same three rows give true. If no file is written at all, the result is false in both versions.

The smallest remedy is to turn each break into a continue and drop the reset. I decide against stopping there, because the loop holds four near copies of the same sequence: write the file, set the flag, save the record, log one of several slightly different failure texts. They differ only in why the file is needed and in whether a record has to be created or stamped. Correcting the failure handling in all four copies invites the next person to change three of them.

So I separate the two questions. The first is whether the stored copy is needed, and the answer is yes if the file is missing, if this machine has no record, or if the publish time is later than the last pull. The second is which record step follows, and that depends only on whether a record was found. With those two answers in small private helpers, the loop needs one write and one place that sets the flag.

The comparison must keep its exact meaning. At present a file is rewritten only when LastModifiedTime is greater than LastPullTime, so equal times skip it. I express it as an early return when LastModifiedTime is less than or equal to LastPullTime, which is the same condition turned round. With a last pull at 11:00, a publish time of 12:00 leads to a write and a publish time of 11:00 does not, before and after. The progress entry with both times still appears only when the file is present and has a record.

The order of the flag and the record step matters. Saving a record may return false, but it goes through the client connection and could probably throw as well. If one helper wrote the file, saved the record and then returned true, a throw in the second half would lose the fact that the file had been written, which is the very fault I am removing. The flag is therefore set in the loop straight after a successful write and before the record is touched.

Once failures no longer end the pull, the log has to carry more weight. A message such as "Unable to write the resource file to disk" was tolerable when it was the last entry of a pull; with several failures in one run it does not say which file is meant. Each failure entry now contains the path and is written at error level, where most of these messages are logged today without a level. The exception entry needs the path too, so fileName is declared ahead of the try block. A row that throws before its path has been built is reported as an unknown file.

The write step also hides its cause, since its bare catch only returns false. I let it report its own failure with the exception's message, so the loop needs no second entry. A resource that is not found, or whose bytes are null, gets a separate text, because otherwise the log would show only a generic null message for what is really absent content. Both cases still return false and no record is saved for them.

The mutex timeout keeps its break. That is not a fault of one file: another process holds the lock, and the next row would wait for the same lock again, up to the full limit each time. Stopping there is right, and the method's summary should say that it is the only early end left. The lock handling itself does not change, and a row that fails inside the try block still passes through the finally block.

Going on has a price. If a language folder cannot be created, every row of that language tries again and logs its own entry, and if the database is out of reach each row fails separately. I accept that, because the alternative is to guess which failures are shared. If a record cannot be saved after its file was written, the record keeps its old state, so the next pull probably writes the file again, as it would today. I also keep the direct WriteAllBytes call; a write that breaks off halfway is a separate question.

The comments need care, since several of them describe the old behaviour as fact: the summary of the method, the note on nChanges, the one in the catch block, and the one in CreateNewResourceRecord which says the caller stops the whole pull. The signature of the method and all the properties stay as they are. I know that the personnel field editor creates these objects and sets FileName, LangDir, ResourceFileBlob, Version and LastModifiedTime; none of that is touched.

A test should pin down the row isolation first: three rows with a failing one in the middle, once for the folder, once for the write and once for the record, and the third file must arrive each time. A second test should write one file, make a later row throw and expect true. Others should cover equal times, a missing file whose record is current, which must still be written, and a timeout that ends the pull. The client connection probably has to be replaced by a fake for all of this, and I would still have to check how easily that can be done.

@@ -4,7 +4,8 @@
  * holds a machine-wide named mutex while it handles each row. For each file it decides, from the
  * local disk and this machine's TranslatedResourceRecord, whether to rewrite the file.
  * WriteResourceFileToDisk fetches the stored bytes by GUID, and the record helpers then create the
- * record or stamp its LastPullTime. Progress and failures go to the AutoUpdate event log through
+ * record or stamp its LastPullTime. A file that cannot be handled is logged and passed over, and the
+ * walk goes on with the next row. Progress and failures go to the AutoUpdate event log through
  * WriteAutoUpdateLog, which swallows its own errors, while Validate limits modification in a
  * multi-server setup to the master server and to global partitions.
  */
@@ -126,15 +127,17 @@
         /// <summary>
         /// Brings the resource files listed in collection up to date under appPath and reports
         /// whether files were written. Each row runs in its own try block with its own mutex wait.
-        /// A failed directory, write or record step stops the loop with break. An exception or a
-        /// path outside appPath skips only that row. A null collection returns false at once;
+        /// A failed directory, write or record step, an exception or a path outside appPath costs
+        /// only that row; a timed-out mutex wait is the one thing that ends the pull early. The
+        /// result is true when at least one file was written, whatever happened to the other
+        /// rows. A null collection returns false at once;
         /// otherwise the collection is disposed before returning, so the caller must not use it
         /// afterwards.
         /// </summary>
         public static bool PullResourcesFromDB(string appPath, IDataServiceCollection collection)
         {
-            // Set once any file is written; only the exception handler below sets it back to
-            // false.
+            // Set once any file is written and never cleared, so a failure in a later row does not
+            // hide the files that are already on disk.
             var nChanges = false;
             // The local machine name keys the per-machine TranslatedResourceRecord lookups and
             // inserts.
@@ -147,6 +150,8 @@
                 {
                     if (row != null)
                     {
+                        // Declared outside the try block so that the catch below can name the file.
+                        string fileName = null;
                         try
                         {
                             // The Global\ prefix puts the named mutex in the machine-wide
@@ -188,7 +193,7 @@
                             // Example: appPath C:\App, LangDir en-us and FileName
                             // Foo.resources.dll give langPath C:\App\en-us and fileName
                             // C:\App\en-us\Foo.resources.dll.
-                            var fileName = langPath + @"\" + liveFileTranslation.FileName;
+                            fileName = langPath + @"\" + liveFileTranslation.FileName;
                             // Both checks are needed. The first stops a LangDir such as ..\Other
                             // from leaving appPath, and the second stops a FileName such as
                             // ..\..\x.dll from leaving the language folder. A rejected row is
@@ -215,76 +220,16 @@
                                 }
                                 catch 
                                 {
-                                    WriteAutoUpdateLog(string.Format("Unable to create directory {0}", langPath));
-                                    // A language folder that cannot be created stops the whole
-                                    // pull, and later rows are not tried.
-                                    break;
+                                    WriteAutoUpdateLog(string.Format("Unable to create directory {0}, {1} skipped",
+                                        langPath, fileName), EventLogEntryType.Error);
+                                    // Only this file is given up; rows of other languages can
+                                    // still succeed.
+                                    continue;
                                 }
                             }
                             // *** Make sure file exists.   If not, create it. 
-                            if (!File.Exists(fileName))
-                            {
-                                // File is missing on this machine
-                                TranslatedResourceRecord resourceRecord =
-                                    GetRecordForThisFileOnCurrentMachineandLanguage(liveFileTranslation,
-                                        machineName);
-                                // No record! Try to create a new one!
-                                if (resourceRecord == null)
-                                {
-                                    //Write the file out on this machine
-                                    if (WriteResourceFileToDisk(liveFileTranslation, fileName))
-                                    {
-                                        // The flag is set as soon as the file is written, before
-                                        // the record is created, so a later record failure still
-                                        // reports a change.
-                                        if (!nChanges)
-                                            nChanges = true;
-                                        // **** CREATE THE NEW MACHINE SPECIFIC RESOURCE RECORD ****
-                                        if (!CreateNewResourceRecord(machineName, liveFileTranslation, fileName))
-                                        {
-                                            // The file is already on disk at this point; without a
-                                            // record, the next pull treats it as a first pull and
-                                            // writes it again.
-                                            WriteAutoUpdateLog(string.Format("Unable to write new resource record to db "));
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Writing fails when the stored object or its bytes cannot
-                                        // be loaded or the file cannot be written; either way the
-                                        // pull stops.
-                                        WriteAutoUpdateLog(string.Format("Unable to write the resource file to disk"));
-                                        break;
-                                    }
-                                }
-                                else
-                                    // Record exists but file doesn't -- write the file and update the record
-                                {
-                                    // Record present but file absent: the file is rewritten
-                                    // whatever the publish time, and only the existing record's
-                                    // LastPullTime is stamped.
-                                    if (WriteResourceFileToDisk(liveFileTranslation, fileName))
-                                    {
-                                        if (!nChanges)
-                                            nChanges = true;
-                                        if (!UpdateExistingResourceRecord(resourceRecord))
-                                        {
-                                            WriteAutoUpdateLog(
-                                                "Unable to update existing Resource record for existing file");
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        WriteAutoUpdateLog(
-                                            "Unable to write the resource file to disk on existing resource file");
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                                // file on disk exists
+                            var fileMissing = !File.Exists(fileName);
+                            if (!fileMissing)
                             {
                                 // Logged at Information level, so each pull leaves one entry for
                                 // every file that is already present.
@@ -307,72 +252,22 @@
                                     // not only ReadOnly.
                                     File.SetAttributes(fileName, FileAttributes.Normal);
                                 }
-
-                                // Get the machine language record, if it exists
-                                TranslatedResourceRecord machineLangrecord =
-                                    GetRecordForThisFileOnCurrentMachineandLanguage(liveFileTranslation,
-                                        machineName);
-
-                                // Record does not exist, try to create one
-                                if (machineLangrecord == null)
-                                {
-                                    //First time pulling the file.
-                                    if (WriteResourceFileToDisk(liveFileTranslation, fileName))
-                                    {
-                                        // The file exists but this machine has no record, so it is
-                                        // overwritten with the stored copy before the record is
-                                        // created.
-                                        if (!nChanges)
-                                            nChanges = true;
-                                        if (!CreateNewResourceRecord(machineName, liveFileTranslation, fileName))
-                                        {
-                                            WriteAutoUpdateLog(
-                                                "Unable to write new resource record to db, first pull");
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        WriteAutoUpdateLog("Unable to write the resource file to disk on first pull");
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    WriteAutoUpdateLog(
-                                        string.Format("File {0} Publish Time {1}, Last Pull time {2}",
-                                            liveFileTranslation.FileName,
-                                            liveFileTranslation.LastModifiedTime,
-                                            machineLangrecord.LastPullTime));
-                                    // Only a publish time later than the last pull causes a
-                                    // rewrite, and equal times skip the file. Example: when
-                                    // LastModifiedTime is one hour after LastPullTime, the file is
-                                    // written and LastPullTime becomes the current UTC time, so
-                                    // later pulls skip the file until LastModifiedTime moves past
-                                    // that stamp.
-                                    if (liveFileTranslation.LastModifiedTime >
-                                        machineLangrecord.LastPullTime)
-                                    {
-                                        WriteAutoUpdateLog(string.Format("Need to pull new file for old file"));
-                                        if (WriteResourceFileToDisk(liveFileTranslation, fileName))
-                                        {
-                                            if (!nChanges)
-                                                nChanges = true;
-                                            if (!UpdateExistingResourceRecord(machineLangrecord))
-                                            {
-                                                WriteAutoUpdateLog(
-                                                    "Unable to update existing resource record for old file");
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            WriteAutoUpdateLog(
-                                                "Unable to write resource file to disk, already pulled once");
-                                            break;
-                                        }
-                                    }
-                                }
+                            }
+
+                            // Get the machine language record, if it exists
+                            TranslatedResourceRecord machineLangrecord =
+                                GetRecordForThisFileOnCurrentMachineandLanguage(liveFileTranslation,
+                                    machineName);
+
+                            // A failed write is logged by WriteResourceFileToDisk and leaves the
+                            // record alone.
+                            if (IsPullNeeded(liveFileTranslation, machineLangrecord, fileMissing) &&
+                                WriteResourceFileToDisk(liveFileTranslation, fileName))
+                            {
+                                // The flag is set as soon as the file is written, before the record
+                                // is saved, so a later record failure still reports a change.
+                                nChanges = true;
+                                SaveResourceRecord(machineLangrecord, machineName, liveFileTranslation, fileName);
                             }
                             // Reached when the row finishes without a break; the finally block
                             // releases the mutex before the next row.
@@ -380,12 +275,11 @@
                         }
                         catch (Exception ex)
                         {
-                            // An exception in any row clears the flag. A true result therefore
-                            // reflects only files written after the last failing row, and the loop
-                            // moves on to the next row.
-                            nChanges = false;
+                            // The flag keeps its value, since files written before this exception
+                            // are still on disk. The loop moves on to the next row.
                             WriteAutoUpdateLog(
-                                @"Exception thrown during language resource updating:  " + ex.ToString(),
+                                string.Format("Exception thrown during language resource updating of {0}:  {1}",
+                                    fileName ?? "unknown file", ex),
                                 EventLogEntryType.Error);
                             continue;
                         }
@@ -456,6 +350,50 @@
         #region MachineSpecific Resource Methods
 
         /// <summary>
+        /// Decides whether the stored copy of a resource has to be written on this machine. That is
+        /// so when the file is missing, whatever the publish time, when this machine has no record
+        /// of it yet, or when it was published after the last pull.
+        /// </summary>
+        private static bool IsPullNeeded(TranslatedResource resourceTranslation,
+            TranslatedResourceRecord machineLangrecord, bool fileMissing)
+        {
+            if (fileMissing || machineLangrecord == null)
+                return true;
+
+            WriteAutoUpdateLog(
+                string.Format("File {0} Publish Time {1}, Last Pull time {2}",
+                    resourceTranslation.FileName,
+                    resourceTranslation.LastModifiedTime,
+                    machineLangrecord.LastPullTime));
+            // Only a publish time later than the last pull causes a rewrite, and equal times skip
+            // the file.
+            if (resourceTranslation.LastModifiedTime <= machineLangrecord.LastPullTime)
+                return false;
+
+            WriteAutoUpdateLog(string.Format("Need to pull new file for old file"));
+            return true;
+        }
+
+        /// <summary>
+        /// Records that filePath has just been written: creates this machine's record when there is
+        /// none, otherwise stamps the existing one. A failure is logged and not passed on, because
+        /// the file itself is already in place.
+        /// </summary>
+        private static void SaveResourceRecord(TranslatedResourceRecord machineLangrecord, string machineName,
+            TranslatedResource resourceTranslation, string filePath)
+        {
+            var isNew = machineLangrecord == null;
+            var saved = isNew
+                ? CreateNewResourceRecord(machineName, resourceTranslation, filePath)
+                : UpdateExistingResourceRecord(machineLangrecord);
+            if (!saved)
+            {
+                WriteAutoUpdateLog(string.Format("Unable to {0} resource record for written file {1}",
+                    isNew ? "create" : "update", filePath), EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
         /// Sets only LastPullTime, to the current UTC time, through the record's ObjectKey, without
         /// saving the rest of the record. A null result or a result with a Fault counts as failure,
         /// and the Fault itself is not logged here.
@@ -521,8 +459,8 @@
                 // later comparison with LastModifiedTime uses the same time base.
                 rr.LastPullTime = File.GetLastWriteTimeUtc(filePath);
                 sr = ClientServerConnection.Instance.PersistObject(rr);
-                // A null result or a Fault returns false, and the caller then stops the whole
-                // pull.
+                // A null result or a Fault returns false, and the caller then logs the failure for
+                // this file.
                 if (sr == null)
                     ret = false;
                 else if (((ServerResult) sr).Fault != null)
@@ -557,8 +495,9 @@
 
         /// <summary>
         /// Loads the full TranslatedResource again by GUID and writes its ResourceFileBlob to
-        /// filePath, replacing any existing file. Any failure returns false instead of throwing,
-        /// for example no object found, a null blob, or a file that is read-only or locked.
+        /// filePath, replacing any existing file. Any failure is logged with the file path and
+        /// returns false instead of throwing, for example no object found, a null blob, or a file
+        /// that is read-only or locked.
         /// </summary>
         private static bool WriteResourceFileToDisk(TranslatedResource resourceTranslation, string filePath)
         {
@@ -573,10 +512,19 @@
                 var liveResource =
                     ClientServerConnection.Instance.FindObject(typeof (TranslatedResource), whereClause, p, false) as
                         TranslatedResource;
-                File.WriteAllBytes(filePath, liveResource.ResourceFileBlob);
-            }
-            catch
-            {
+                var blob = liveResource == null ? null : liveResource.ResourceFileBlob;
+                if (blob == null)
+                {
+                    WriteAutoUpdateLog(string.Format("No stored content found for resource file {0}", filePath),
+                        EventLogEntryType.Error);
+                    return false;
+                }
+                File.WriteAllBytes(filePath, blob);
+            }
+            catch (Exception ex)
+            {
+                WriteAutoUpdateLog(string.Format("Unable to write resource file {0} to disk: {1}", filePath,
+                    ex.Message), EventLogEntryType.Error);
                 ret = false;
             }
             return ret;
